The server's start-up code repeats itself. Each port's setting name is typed out once where its channel is registered and again where the ready line is printed, every setting is read through the same long expression, and the ready line spells out the same address pattern twice. Main also mixes preparing the config file with running the server. We want each of these stated once and Main to read as the sequence of start-up steps, so that a renamed port setting cannot leave the two places disagreeing. Console text, setting names, ports, config location and failures must stay exactly as they are.

Main does two jobs today. It works out which config file to use and copies a default into place if that file is missing, then it loads the configuration, publishes the server, starts it, prints the ready line, waits for SIGINT or SIGTERM and stops the server. The first job is all paths and file operations, the second is the life of the process, and a reader has to get through one to reach the other.

The sharper problem is the settings. The expression `config.AppSettings.Settings["..."].Value` occurs twice in the ready line, once for `LogName` and twice in `Publish`. The keys `NetRemotingPortAppServer` and `NetRemotingPortAppEvents` are each typed as a literal in `Publish` and again in the ready line. Nothing ties those copies together. If someone renames a key in `Publish` only, the channels register properly and the process then fails with a null reference while announcing that it is ready, after `StartServer` has already run. The compiler cannot catch that with bare literals.

The ready line has a smaller repetition of its own. Its format string holds `tcp://localhost:{1}/{2}` and then `tcp://localhost:{3}/{4}`, fed by five arguments that must stay in the right order. The two halves are the same address with a different port and object name, so I want one small method that builds such an address from a port setting and a URI, leaving the format string with just the path and two addresses.

For the keys I add two private constants next to `ServerUri` and `ClientMessagesUri`. They stay private because they are only needed inside this class, and the public surface should not grow for a tidy-up. `LogPathString` is read in a single place here, so it remains a literal at its point of use; a constant would only move the word somewhere else. The lookup itself becomes `GetSetting`, which all five reads go through.

I considered reading both ports once in Main and handing them to `Publish`, which would also remove the second lookup. `Publish` is public and takes only the `Configuration`, though, so changing its parameters could break a caller elsewhere, such as a test host that probably loads and publishes without Main. A settings class with typed properties would be another route, but for three values it is more machinery than the repetition deserves. Two constants and two short helpers are enough.

`GetSetting` must not become stricter or more lenient than the expression it replaces. A missing key gives a null element today, and reading `.Value` from it throws a `NullReferenceException`; the helper does precisely the same. A friendlier message would be pleasant, but it would be a change of behaviour and does not belong in this work. The port also stays a string on its way to `RegisterChannel`, which keeps its `int.Parse`, so a malformed port still fails there and in the same manner.

The config file preparation moves behind `PrepareConfigFile`, which takes the arguments and returns the path. The rule about the first argument and the default location is left as written, as are the existence check and the copy. The summary on Main currently describes only that rule, so it has to travel with the code, and Main gets a summary of what it now does. `LoadConfiguration` also asks for the common application data folder, as the default path does. I leave that alone, because it is a plain framework call with no name of ours that could drift.

Order matters in a start-up routine, so I check that it survives. The file is prepared before anything is loaded, loading comes before publishing, and publishing before `StartServer`. In `Publish`, the server port is looked up and its channel registered before the events port is looked up, which still holds because each lookup remains an argument of its own `RegisterChannel` call. The wait for signals, the call to `StopServer` and the final message keep their sequence too.

Take a first argument of `/tmp/a.config`, an existing file with ports 9000 and 9001. The present format string prints `PMS server ready (/tmp/a.config): tcp://localhost:9000/Server, tcp://localhost:9001/ClientMessages`. Under the new lines the address method returns `tcp://localhost:9000/Server` and `tcp://localhost:9001/ClientMessages`, and the shorter format joins them with the same comma and space, giving the identical line. If the events port is absent from that file, `Publish` throws a `NullReferenceException` at the second registration, both before and after, so the ready line is never reached.

A test should pin down the exact ready line for two different ports, since swapping the two settings is the easiest mistake to make in this rearrangement. It should also check that each channel listens on the port of its own setting, and that starting with a path to a missing file still creates the folder and copies the default config there. Anything that watches the console for the ready text should need no adjustment.

@@ -28,11 +28,36 @@
         /// <summary>ClientMessages at tcp://host:NetRemotingPortAppEvents/ClientMessages.</summary>
         public const string ClientMessagesUri = "ClientMessages";
 
+        /// <summary>The setting with the port of Server's channel.</summary>
+        private const string AppServerPortSetting = "NetRemotingPortAppServer";
+
+        /// <summary>The setting with the port of ClientMessages' channel.</summary>
+        private const string AppEventsPortSetting = "NetRemotingPortAppEvents";
+
+        /// <summary>
+        /// Prepares and loads the config, publishes and starts the server, and stops it on
+        /// Ctrl+C or SIGTERM.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            string path = PrepareConfigFile(args);
+            Configuration config = LoadConfiguration(path);
+            Server server = Publish(config);
+            server.StartServer();
+            Console.WriteLine("PMS server ready ({0}): {1}, {2}", path,
+                GetLocalUrl(config, AppServerPortSetting, ServerUri),
+                GetLocalUrl(config, AppEventsPortSetting, ClientMessagesUri));
+
+            UnixSignal.WaitAny(new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
+            server.StopServer();
+            Console.WriteLine("PMS server stopped.");
+        }
+
         /// <summary>
         /// The config is the first argument, else the code's own path; a missing one is copied
-        /// there from the one beside the program.
+        /// there from the one beside the program. Returns its path.
         /// </summary>
-        public static void Main(string[] args)
+        private static string PrepareConfigFile(string[] args)
         {
             string path = args.Length > 0 ? args[0] : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\JALVIRIA_PMS\Config\pms_service.config";
             if (!File.Exists(path))
@@ -41,16 +66,7 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pms_service.config"), path);
             }
 
-            Configuration config = LoadConfiguration(path);
-            Server server = Publish(config);
-            server.StartServer();
-            Console.WriteLine("PMS server ready ({0}): tcp://localhost:{1}/{2}, tcp://localhost:{3}/{4}", path,
-                config.AppSettings.Settings["NetRemotingPortAppServer"].Value, ServerUri,
-                config.AppSettings.Settings["NetRemotingPortAppEvents"].Value, ClientMessagesUri);
-
-            UnixSignal.WaitAny(new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
-            server.StopServer();
-            Console.WriteLine("PMS server stopped.");
+            return path;
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
         public static Configuration LoadConfiguration(string path)
         {
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
-            GlobalContext.Properties["LogName"] = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + config.AppSettings.Settings["LogPathString"].Value;
+            GlobalContext.Properties["LogName"] = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + GetSetting(config, "LogPathString");
             XmlConfigurator.Configure(new FileInfo(path));
             return config;
         }
@@ -71,11 +87,24 @@
         public static Server Publish(Configuration config)
         {
             var server = new Server(config);
-            RegisterChannel("PmsAppServer", config.AppSettings.Settings["NetRemotingPortAppServer"].Value);
-            RegisterChannel("PmsAppEvents", config.AppSettings.Settings["NetRemotingPortAppEvents"].Value);
+            RegisterChannel("PmsAppServer", GetSetting(config, AppServerPortSetting));
+            RegisterChannel("PmsAppEvents", GetSetting(config, AppEventsPortSetting));
             RemotingServices.Marshal(server, ServerUri);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ClientMessages), ClientMessagesUri, WellKnownObjectMode.Singleton);
             return server;
+        }
+
+        private static string GetSetting(Configuration config, string name)
+        {
+            return config.AppSettings.Settings[name].Value;
+        }
+
+        /// <summary>
+        /// The address on this machine of the object published as uri on the setting's port.
+        /// </summary>
+        private static string GetLocalUrl(Configuration config, string portSetting, string uri)
+        {
+            return string.Format("tcp://localhost:{0}/{1}", GetSetting(config, portSetting), uri);
         }
 
         private static void RegisterChannel(string name, string port)
